The scroll control can only be moved by dragging, so a mouse wheel over the list does nothing. The public MOVE_VALUE ("移動量") is declared but never used. Wheel scrolling should move the target in steps of that size and stay within the same range that dragging allows.

Update only reacts to button 0. A press that hits an object and passes checkTouchAreaOrButtons goes to startTouch. Holding the button moves the target through move(), which limits y to between defaultPosition.y and defaultPosition.y + mMaxRange. With a mouse, the only way to scroll is to grab and drag. MOVE_VALUE is public and labelled as the movement amount, yet nothing reads it. That makes it the natural step size for a discrete scroll input.

I will add a wheel check to Update, right after the collider guard. It runs only while mTapState is NONE, so it cannot fight an active press or drag. Like the press path, it also needs getTouchGameObject(_ActionCamera) to return something. That call probably raycasts under the pointer, so the wheel only acts when the pointer is over a touchable object. The step itself goes in a separate private method. I am not reusing move(), because move() reads the pointer position and subtracts the grab offset, and neither applies to the wheel. move() also snaps the whole position, x and z included, back to defaultPosition when the result falls below the start. For the wheel, a plain Mathf.Clamp on y between defaultPosition.y and defaultPosition.y + mMaxRange is clearer and leaves x and z alone.

For direction, a negative wheel delta (rolling down) raises the target, the same as dragging the content upward. That makes the new y equal to the current y minus delta times MOVE_VALUE. Take a start y of 0, mMaxRange 3 and MOVE_VALUE 1, with the target at 0. Today a wheel delta of -1 does nothing. With the change it moves the target to y 1. At y 3, another -1 would give 4, which clamps to 3. At y 0, a delta of +1 would give -1, which clamps to 0. mMaxRange is set from outside, through setMaxRange or by writing the field directly, and the same clamp honours whatever value it holds.

Nothing else changes. Drag, tap and child TouchUpCtrl handling stay as they are, because the wheel path leaves mTapState untouched. A test should check that wheel steps move the target by MOVE_VALUE, that y stays inside [start, start + mMaxRange], and that the wheel is ignored while a press is in progress or the collider is disabled.

@@ -65,6 +65,12 @@
 		if (GetComponent<Collider>().enabled == false) {
 			return;
 		}
+		// ホイール操作（タッチ中は無視）
+		if (mTapState == TAP_STATE.NONE && Input.mouseScrollDelta.y != 0f) {
+			if(getTouchGameObject(_ActionCamera) != null) {
+				scrollByWheel(Input.mouseScrollDelta.y);
+			}
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			GameObject touchedObj = getTouchGameObject(_ActionCamera);
 
@@ -182,6 +188,18 @@
 		lastPosition = pos;
 	}
 	
+	/*
+	 * ホイールによる移動
+	 */
+	private void scrollByWheel(float pDelta) {
+		Vector3 pos = _TargetObject.transform.position;
+		// Rolling the wheel down (negative delta) raises the target, like an upward drag; each
+		// notch moves MOVE_VALUE and y stays within the same range that move clamps to.
+		pos.y -= pDelta * MOVE_VALUE;
+		pos.y = Mathf.Clamp(pos.y, defaultPosition.y, defaultPosition.y + mMaxRange);
+		_TargetObject.transform.position = pos;
+	}
+	
 	private void released(){
 		mTapState = TAP_STATE.NONE;
 		enableTouchUpCtrlOfChildren(gameObject);
